The volume is set from the facing angle afresh every frame, so when the camera snaps round, or the anchor is swapped, the sound jumps straight from loud to silent or back. It should be possible to make the volume glide to its new level instead, with separate durations in the Inspector for getting louder and getting quieter, each given in seconds for the full 0–1 range. Leaving them at zero must behave as today. A source that has just been enabled should start at its correct level, not fade in. outValue should keep reporting the volume actually applied.

Update currently works out a directional value through one of three axisType branches, passes it through the curve, clamps it to 0–1 and writes it straight to mAudioSrc.volume. Nothing ties one frame's volume to the last. The result follows the angle perfectly, which is fine while the anchor turns slowly, but any sudden change of angle becomes an equally sudden change in loudness. The curve cannot help here, because it shapes volume against angle and knows nothing of time.

A concrete case shows it. Take the Direction mode with a curve that returns its input unchanged. A source straight ahead gives 1, and one behind gives 0. If the anchor flips by 180 degrees between two frames, the present code writes 1 on one frame and 0 on the next. With a fall duration of 0.5 seconds and frames of 0.02 seconds, each frame may move the volume by 0.02 / 0.5, which is 0.04. The first frame after the flip therefore gives 0.96, the next 0.92, and silence arrives after about 25 frames, or half a second.

I want two durations and not one, because the two directions tend to call for different treatment: a sound the player turns towards should usually come up quickly, while one they turn away from can trail off. The direction of travel decides which applies. Going from 0 up to a sideways source's 0.5 with a rise duration of 0.2 seconds and the same 0.02 second frame, the step is 0.1, so the target is reached in about five frames, where today it is reached in one. Defining the durations over the full 0–1 range makes them a rate, so a half-range change takes half the time.

The movement itself is best done with Mathf.MoveTowards. An exponential approach through Lerp would be equally short, but it never quite arrives, and its speed depends on frame rate unless handled with care. A linear step never overshoots, lands exactly on the target, and matches a setting described in seconds. It also keeps the result between two values that are both already within 0–1, so no second clamp is needed after the fade.

The awkward part is that outValue does two jobs in Update: the branches use it as scratch space for the raw angle value, and it then becomes the final volume. Once the previous volume matters, that scratch use would destroy it. So the raw and curved values move to a local, and outValue is written only at the end with the volume that goes to the audio source. Anything reading it after Update still gets the applied volume, which during a glide is the in-between level.

I considered using outValue itself as the memory of the last volume, or reading mAudioSrc.volume back. Both are open to outside writes: outValue is a public field that can be changed in the Inspector, and any script can set the source's volume. Today such writes have no lasting effect, since a normal frame overwrites them. If either were the starting point of the glide, a stray write would become audible for the length of the fade. A private field holding the last volume keeps the present immunity.

The starting state needs care too. A private float begins at 0, so without special handling every source would fade in from silence when a rise duration is set, even though nobody has turned. The same goes for a component switched off and on again, whose remembered volume may be long out of date. I mark the state as stale in OnEnable and let the first Update that gets past its early returns take the target directly. If there is no anchor yet, that Update returns before the mark is consumed, so the snap still happens once an anchor exists.

Compatibility rests on the defaults. Both durations start at 0, and a duration of 0 or less returns the target at once, which also avoids a division by zero and makes a negative entry harmless. With both at 0, the volume written each frame is exactly the clamped curve output, as now. The local starts from outValue, so an axisType matching none of the three branches still feeds the previous output back through the curve, just as it does at present.

The step uses Time.deltaTime, so a glide stands still while the game's time scale is 0 and slows with slow motion. I think that is right for a sound tied to the scene, and a duration of zero is unaffected because it never looks at the time. Unscaled time would let the volume drift during a pause menu, which seems the less expected behaviour.

Tests should pin down that zero durations give the curve output on every frame, and that the first active frame lands on the target even with long durations set. They should also check that a rise and a fall each use their own duration and stop on the target without passing it. Re-enabling the component should snap again, and outValue should equal the source's volume throughout, glide included. Frame counts are better compared with a small tolerance, since repeated float steps such as 0.04 may need one extra frame to arrive.

@@ -28,7 +28,19 @@
 	/// </summary>
 	public float outValue;
 
+	/// <summary>
+	/// 音量が0から1まで上がるのにかける秒数（0以下なら即時反映）
+	/// </summary>
+	public float riseTime = 0;
+
+	/// <summary>
+	/// 音量が1から0まで下がるのにかける秒数（0以下なら即時反映）
+	/// </summary>
+	public float fallTime = 0;
+
 	private AudioSource		mAudioSrc;			// メインオーディオソース
+	private float			mVolume;			// 直前に適用した音量
+	private bool			mSnap = true;		// 次の更新でフェードせずに反映するか
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +55,12 @@
 		mAudioSrc = GetComponent<AudioSource> ();
 	}
 	
+	// Called each time the component becomes active
+	void OnEnable () {
+		// The remembered volume may be out of date, so the next update must not fade from it.
+		mSnap = true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (tgtAnchor == null) {
@@ -54,23 +72,31 @@
 			return;
 		}
 
+		// The volume wanted for the current facing, before any fade.
+		float	_target = outValue;
 		switch (axisType) {
 			case AxisType.Direction:
 				// The dot product of the direction from the anchor and the anchor's forward is
 				// mapped from [-1, 1] to [0, 1]. Ahead gives 1, to the side 0.5, behind 0.
-				outValue = DirectiveVolume (transform.position - tgtAnchor.transform.position, tgtAnchor.transform.forward);
+				_target = DirectiveVolume (transform.position - tgtAnchor.transform.position, tgtAnchor.transform.forward);
 				break;
 			case AxisType.Cross:
 				// This gives 1 when the forwards are perpendicular and 0 when they are parallel or
 				// opposite, for unit vectors.
-				outValue = ClossVolume (transform.forward, tgtAnchor.transform.forward);
+				_target = ClossVolume (transform.forward, tgtAnchor.transform.forward);
 				break;
 			case AxisType.Axis:
-				outValue = DirectiveVolume (transform.forward, tgtAnchor.transform.forward);
+				_target = DirectiveVolume (transform.forward, tgtAnchor.transform.forward);
 				break;
 		}
 		// The curve output is clamped, so the volume stays within 0–1.
-		outValue = Mathf.Clamp (curve.Evaluate (outValue), 0, 1);
+		_target = Mathf.Clamp (curve.Evaluate (_target), 0, 1);
+
+		// The first update after being enabled takes the wanted volume as it is.
+		mVolume = mSnap ? _target : FadeVolume (mVolume, _target);
+		mSnap = false;
+
+		outValue = mVolume;
 		mAudioSrc.volume = outValue;
 	}
 	/// <summary>
@@ -92,4 +118,18 @@
 		_dot = 1 - Mathf.Abs (_dot);
 		return _dot;
 	}
+
+	/// <summary>
+	/// 現在の音量を目標の音量へ１フレーム分だけ近づける
+	/// </summary>
+	/// <param name="_now">現在の音量</param>
+	/// <param name="_target">目標の音量</param>
+	float FadeVolume (float _now, float _target) {
+		float	_time = (_target > _now) ? riseTime : fallTime;
+		if (_time <= 0) {
+			return _target;
+		}
+		// The time covers the full 0–1 range, so smaller changes finish sooner.
+		return Mathf.MoveTowards (_now, _target, Time.deltaTime / _time);
+	}
 }
